Playing a text explosion while samurai mode is on replaces the text stored in the event itself with "Samurai.". The author's own words are lost: the tooltip shows the replacement, later runs keep showing it after samurai mode is switched off, and a level saved after a play-through would probably carry it too.

Samurai mode should change only what appears on screen. The event's text must stay exactly as the author wrote it, before and after playing, and the tooltip should keep showing that text. What players see in either mode at the beat must stay the same.

The fault sits at the top of the delegate that Run hands to RunOnBeat. When RDString.samuraiMode is true, the delegate assigns "Samurai." to this.text, then passes this.text through RDEditorUtils.EscapeTextForJSON and gives the result to every item's Setup call. The assignment is only meant to affect what the burst shows, but its target is the public text property, which is the event's own setting. The comment above it even says that the stored property is overwritten, so the code is doing what it describes; what it describes is the problem.

That property is not scratch space. It carries a JsonProperty attribute and an InputField attribute, so it is the value an author types and very probably the value written out with the level. I have not checked the saving code, but if the same event object is played from the editor and then saved, the file would hold "Samurai." in place of the author's words. Nothing in these lines puts the old value back, so once the delegate has run in samurai mode the original text is gone from the object.

A concrete case: an event has the text "Go!" and samurai mode is on. Under the present lines the first run sets the property to "Samurai.", and Setup receives the escaped form of "Samurai.". Afterwards GetTooltipText returns "Samurai.". If samurai mode is then switched off and the same event runs again, the condition is false, but this.text is already "Samurai.", so the copies still say "Samurai.". The mode has left a permanent mark on the event.

With the new lines the same first run reads the mode, picks the samurai line for display, escapes it and passes it to Setup, so the screen looks the same as today. The property still holds "Go!", the tooltip returns "Go!", and a second run with the mode off passes the escaped form of "Go!". With samurai mode off from the start, both versions escape "Go!" and hand it to Setup, so the ordinary case gives the same result.

I put the choice in a small private method, GetShownText, which returns the escaped text for the copies. It reads the mode and the property and writes neither. The delegate then needs a single local, shownText, and the Setup call takes that local. I prefer this to a bare conditional inside the delegate because the rule that matters, that showing a text never stores one, gets a place of its own where a comment can state it next to the code that has to obey it.

The obvious alternative is to keep the assignment and restore the old value after the loop. I reject that. It leaves a window in which the property is wrong, it fails to restore if a Setup or Run call throws part way through, and it is more code for a weaker guarantee. Making the swap in Init or Prepare would be worse still: it would still touch the stored text, and it would fix the mode at the time of preparation, whereas today the mode is read when the delegate runs.

That timing is worth keeping on purpose. GetShownText is called inside the delegate, so both the samurai flag and the property are read at the same moment as now. If an author edits the text, or someone toggles the mode, between the call to Run and the beat, the burst still reflects the state at the beat. Resolving the text outside the delegate would look tidier but would quietly change that.

Part of what makes this mistake easy is the naming. Both Init and the delegate declare a local called text that hides the property, so reading either method means watching for the this prefix to know which one is meant. I rename the local in Init to exampleText and use shownText in Run, after which text means the author's setting throughout these methods. Init still assigns the localized example when the key is found; that is an intended write of a default, and its condition and value do not change.

The literal "Samurai." moves into a constant beside textCount, spelled exactly as before, including the full stop. It still goes through EscapeTextForJSON as it does today. I see no reason to skip the escape for a fixed string, because skipping it would make the two modes follow different paths for no gain, and any later change to the wording would then have to remember the escape.

GetTooltipText keeps returning the property, and that is the right answer in both modes, since a tooltip describes the event as the author set it. The visible difference is that after a samurai run it no longer says "Samurai.". Any other code that reads the property after playing sees the same difference. It is conceivable that something relies on the overwritten value, but that seems unlikely, because the value appears only after the event has run once. I add a short comment there so nobody later makes the tooltip follow the mode for the sake of consistency.

There are limits to what this can repair. An event whose text has already been replaced and saved holds "Samurai." as ordinary text, and nothing distinguishes that from an author who typed it, so I make no attempt to recover it. An empty text is no special case either: with the mode off it is escaped and shown as today, and with the mode on the samurai line is shown while the property stays empty.

A test should set the text to "Go!", run the event with samurai mode on, let the beat pass, and check that the property and the tooltip are still "Go!" while the copies received the escaped "Samurai.". It should then turn the mode off, run the same object again and check that the copies receive the escaped "Go!"; both halves fail under the present lines. A run with the mode off throughout pins down the ordinary path, and toggling the mode between Run and the beat would confirm that it is still read late.

@@ -2,7 +2,8 @@
  * Level event that bursts many copies of a text across the screen at its beat. Prepare creates 20
  * scrolling text objects per selected room ahead of time. Run sets up each one at the beat with a
  * random per-item value scaled by speed, heights taken from vfx.RDHeight, an opaque color and a
- * room chosen from the item's index, then starts it.
+ * room chosen from the item's index, then starts it. Samurai mode changes only the text that the
+ * copies on screen carry; running the event never writes to its stored text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [LevelEventInfo(LevelEventExecutionTime.OnBar, 0, RoomsUsage.ManyRooms)]
     public class LevelEvent_TextExplosion : LevelEvent_Base
     {
+        /// <summary>
+        /// Text chosen by the author of the level. Running the event only reads it; the text that
+        /// ends up on screen comes from GetShownText.
+        /// </summary>
         [JsonProperty("")]
         [InputField("", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, true)]
         public string text { get; set; } = "Example";
@@ -46,16 +51,21 @@
         /// it to map each index back to its room.
         /// </summary>
         const int textCount = 20;
+        /// <summary>
+        /// Shown in place of the author's text while samurai mode is on. It is never stored in the
+        /// event.
+        /// </summary>
+        const string samuraiText = "Samurai.";
 
         public override void Init()
         {
             base.Init();
             // The default "Example" is replaced by the localized example text only when that key
             // exists.
-            string text = RDString.GetWithCheck("editor.TextExplosion.exampleText", out var found);
+            string exampleText = RDString.GetWithCheck("editor.TextExplosion.exampleText", out var found);
             if (found)
             {
-                this.text = text;
+                text = exampleText;
             }
         }
 
@@ -73,16 +83,23 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Escaped text for the copies on screen: the samurai line in samurai mode, the author's
+        /// text otherwise. The text property is only read here, so the author's words survive
+        /// playing the level and come back once samurai mode is off.
+        /// </summary>
+        private string GetShownText()
+        {
+            string shownText = RDString.samuraiMode ? samuraiText : text;
+            return RDEditorUtils.EscapeTextForJSON(shownText);
+        }
+
         public override void Run()
         {
             RunOnBeat(delegate
             {
-                // In samurai mode the stored text property itself is overwritten.
-                if (RDString.samuraiMode)
-                {
-                    this.text = "Samurai.";
-                }
-                string text = RDEditorUtils.EscapeTextForJSON(this.text);
+                // Resolved inside the delegate, so samurai mode and the text are read at the beat.
+                string shownText = GetShownText();
                 // Random mode turns on the jumbo flag for every text.
                 bool jumbo = mode == TextExplosionMode.Random;
                 float speedMultiplier = speed / 100f;
@@ -99,7 +116,7 @@
                     float value = UnityEngine.Random.value * 1.5f + 0.5f;
                     // i / textCount picks the room; with two rooms, items 0 to 19 go to rooms[0]
                     // and 20 to 39 go to rooms[1].
-                    item.Setup(text, halfHeight, value / speedMultiplier, ease, height, 2f, jumbo, color, rooms[i / textCount], toRight).Run();
+                    item.Setup(shownText, halfHeight, value / speedMultiplier, ease, height, 2f, jumbo, color, rooms[i / textCount], toRight).Run();
                     i+=1;
                 }
             });
@@ -107,6 +124,8 @@
 
         public override string GetTooltipText()
         {
+            // The author's text in samurai mode too: the tooltip describes the event as it is set
+            // up, not what a run of it shows.
             return text;
         }
     }
